The distorted stair course calculation carries the same step-writing sequence three times, once per course type: drop the end riser for an A end, add the extra start riser, store the step with its height, and mark it distorted. The copies already differ slightly in layout and comments, so any later change to how a step is written has to be repeated three times and can easily miss one. Please have that rule stated once for all three course types. Step numbers, heights, riser flags and distortion marks must come out exactly as they do today.

Once the two side points MP1 and MP2 are set on im_step_data, all three course loops do the same thing. They clear IS_RISER_END on the last piece if the course ends in an A step, and build an extra riser at STEP 0 when the course does not start with one. They then build the regular piece and store it at STEP i + 1 with its height, advance h1 by s, and finally set IS_DISTORT if the result carries A1 or A2. One of the copies even has a comment saying that it matches the other two course types.

That comment is the weak point. It is a promise kept by hand, and nothing enforces it. The copies have already drifted in form: one tests for null and for A1 or A2 in a single condition, while the other two nest the same tests. The outcome is identical today, but a reader has to compare some thirty lines three times to be sure of it. The explanations sit in only one copy, so someone who lands in another does not learn why the start riser is built from a copy of the template.

I want one private static method that takes a prepared template and writes one piece. I call it cpl_stair_calc_course_distort_step, in keeping with the naming around it. It receives erg, im_step_data, the index i, the count na, the two A flags and the height h1. Everything the repeated sequence reads is then either a parameter or derived from one.

The obvious larger alternative is to fold the three loops into one and switch on the course type inside it. I decide against that. The loop heads are alike, but the way each course type arrives at its side points is probably where they really differ, and mixing those choices into one body would trade plain repetition for tangled branching. The sequence after MP2 is the part that is the same in meaning, so that is where I draw the line.

I also keep h1 and its increment in the loops. It is tempting to pass s and work out the height as a multiple of i inside the new method, which would save a variable. But the present code adds s repeatedly, and repeated addition of a double can differ from a multiplication in the last digits. This task must not change results, so the running sum stays, and the loop still advances it right after the piece is written.

The order of calls matters, because the template is shared between pieces. Today IS_RISER_END is set to false before the start riser's copy is made, so a course with a single piece, an A end and no A start passes that false into the start riser as well. I keep that order exactly: first the end flag, then the copy with IS_RISER_START_ONLY, then the regular piece. Swapping the first two would look harmless and would change the input for that one case.

The copy itself has to stay a copy. IS_RISER_START_ONLY must never reach the shared im_step_data, or every regular piece from the first one onwards would be built as a start riser only. In the new method the copy is a local inside the branch for i equal to 0, and the comment explaining it moves along, so the reason now stands beside the only place that does it.

The case where cpl_stair_calc_step_data returns null deserves care. At present a null result stores neither the step nor its height, and the later check on erg_step_data skips the distortion mark too, while h1 still grows. In the new method I return early on null, after which nothing about that piece is written. Because the increment lives in the loop, the next piece still gets the height it would get now. With that early return the erg_step_data variable has no purpose, so its declaration goes from all three branches.

erg is a ref parameter of the public method, but the repeated sequence only ever calls set on it and never assigns a new object. DataItem can be null here, as the checks on import show, so it is a reference type. Passing erg and im_step_data by value is therefore enough: the writes land in the same objects, including the IS_RISER_END flag on the shared template. A ref on the new method would only suggest a reassignment that does not happen.

Take s = 180, three pieces with na = 3, no A start and an A end. The present lines start h1 at 180. Piece 0 writes STEP 0 at 0.0 and STEP 1 at 180, piece 1 writes STEP 2 at 360, and piece 2 sets IS_RISER_END to false and writes STEP 3 at 540. Under the new lines the loop passes 180, 360 and 540 in turn. The method writes STEP 0 only for i = 0 and clears the end flag only for i = 2, so the same four entries result.

Now take s = 175 with an A start, again three pieces, and suppose the middle one yields null. Today h1 starts at 0, STEP 0 is not written by this sequence, STEP 1 gets 0, STEP 2 is left alone, and STEP 3 gets 350 because the increment runs regardless. With the new method the second call returns before any set, the loop adds 175 all the same, and the third call writes STEP 3 at 350. If piece 0 has an A2 value but no A1, the condition on A1 or A2 still marks STEP 1 with IS_DISTORT.

For callers nothing moves. The course calculation elsewhere in the dialog calls cpl_stair_calc_course_distort with obj, a ref result and the course index, and that signature is untouched. The new method is private, so it is reachable only within this partial class. The one thing still to be checked is that no other part of the class already uses the same name; the name is specific enough that a clash is unlikely.

A test should pin down the stored entries and not the new method, since the entries are what the rest of the program consumes. For each of LIN, P4 and P2 I would compare the STEP indices, each HEIGHT and the presence of IS_DISTORT before and after. I would run that with and without an A start and an A end, because those two flags drive both riser branches in the sequence. A course with a single piece, an A end and no A start is worth including, as it is the only case in which both the end flag and the start riser act on the same piece.

The comments need a little attention too. The remark that storing matches the other course types loses its subject and goes away, since there is nothing left to match. The explanation of the starting height stays where h1 is declared, because it still describes the loop. The notes on the end riser, the copied template, the null result and the A1 or A2 rule all belong to the new method. After this, each branch ends in one call and one increment, and a change to how a step is written has exactly one place to go.

@@ -164,7 +164,6 @@
                 // STEP 2 gets 360, while STEP 0 gets 0. With an A start, STEP 1 gets 0 and STEP 2
                 // gets 180.
                 double h1 = is_a_start ? 0 : s;
-                Cpl_Net.DataItem erg_step_data = null;
                 for (int i = 0; i < vl_cut_array.len(); i++)
                 {
                     VertexArray vl_cut = vl_cut_array.getVertexArray(i);
@@ -197,47 +196,8 @@
 
                     im_step_data.set("MP1", pl_start_m);
                     im_step_data.set("MP2", pl_end_m);
-                    // Only the last piece of a course that ends in an A step is built without the
-                    // end riser.
-                    if (i == (na - 1) && is_a_end)
-                    {
-                        im_step_data.set("IS_RISER_END", false);
-                    }
-                    if (i == 0 && !is_a_start)
-                    {
-                        // The extra start riser is built from a copy so that IS_RISER_START_ONLY
-                        // never reaches the shared template or the regular steps. It is stored as
-                        // STEP 0 at height 0.
-                        DataItem im_step_data_2 = new DataItem(im_step_data); im_step_data_2.set("IS_RISER_START_ONLY", true);
-                        DataItem import = cpl_stair_calc_step_data(im_step_data_2);
-                        if (import != null)
-                        {
-                            erg.set(new object[] { "STEP", 0 }, import);
-                            erg.set(new object[] { "STEP", 0, "HEIGHT" }, 0.0);
-                        }
-                    }
-
-                    {
-                        // Each regular piece is stored at STEP i + 1. When
-                        // cpl_stair_calc_step_data returns null, nothing is stored for that piece
-                        // and no IS_DISTORT check is made.
-                        DataItem import = cpl_stair_calc_step_data(im_step_data);
-                        if (import != null)
-                        {
-                            erg.set(new object[] { "STEP", i + 1 }, import);
-                            erg.set(new object[] { "STEP", i + 1, "HEIGHT" }, h1);
-                        }
-                        erg_step_data = import;
-                    }
+                    cpl_stair_calc_course_distort_step(erg, im_step_data, i, na, is_a_start, is_a_end, h1);
                     h1 += s;
-
-                    double t = 0.0;
-                    // A step is marked distorted when its computed data holds an A1 or an A2
-                    // value.
-                    if (erg_step_data != null && (erg_step_data.get("A1", ref t) || erg_step_data.get("A2", ref t)))
-                    {
-                        erg.set(new object[] { "STEP", i + 1, "IS_DISTORT" }, true);
-                    }
                 }
             }
             else if (ctype == "P4")
@@ -284,7 +244,6 @@
                 vx_turn_out = new Vertex(vl_way.getVertex(-1).lotp(vl_fillet.getVertex(-1).p1), vl_way.getVertex(-1).p2);
 
                 double h1 = is_a_start ? 0 : s;
-                Cpl_Net.DataItem erg_step_data = null;
                 for (int i = 0; i < vl_cut_array.len(); i++)
                 {
                     VertexArray vl_cut = vl_cut_array.getVertexArray(i);
@@ -341,38 +300,8 @@
 
                     im_step_data.set("MP1", pl_start_m);
                     im_step_data.set("MP2", pl_end_m);
-                    if (i == (na - 1) && is_a_end)
-                    {
-                        im_step_data.set("IS_RISER_END", false);
-                    }
-                    if (i == 0 && !is_a_start)
-                    {
-                        DataItem im_step_data_2 = new DataItem(im_step_data); im_step_data_2.set("IS_RISER_START_ONLY", true);
-                        DataItem import = cpl_stair_calc_step_data(im_step_data_2);
-                        if (import != null)
-                        {
-                            erg.set(new object[] { "STEP", 0 }, import);
-                            erg.set(new object[] { "STEP", 0, "HEIGHT" }, 0.0);
-                        }
-                    }
-
-                    {
-                        DataItem import = cpl_stair_calc_step_data(im_step_data);
-                        if (import != null)
-                        {
-                            erg.set(new object[] { "STEP", i + 1 }, import);
-                            erg.set(new object[] { "STEP", i + 1, "HEIGHT" }, h1);
-                        }
-                        erg_step_data = import;
-                    }
+                    cpl_stair_calc_course_distort_step(erg, im_step_data, i, na, is_a_start, is_a_end, h1);
                     h1 += s;
-
-                    double t = 0.0;
-                    if (erg_step_data != null)
-                        if (erg_step_data.get("A1", ref t) || erg_step_data.get("A2", ref t))
-                        {
-                            erg.set(new object[] { "STEP", i + 1, "IS_DISTORT" }, true);
-                        }
                 }
             }
             else if (ctype == "P2")
@@ -419,7 +348,6 @@
                 vl_inter_out = Main.gVlCut(vl_way, vx_inter.p2, vx_turn_out.p1);
 
                 double h1 = is_a_start ? 0 : s;
-                Cpl_Net.DataItem erg_step_data = null;
                 for (int i = 0; i < vl_cut_array.len(); i++)
                 {
                     VertexArray vl_cut = vl_cut_array.getVertexArray(i);
@@ -500,44 +428,46 @@
 
                     im_step_data.set("MP1", pl_start_m);
                     im_step_data.set("MP2", pl_end_m);
-                    // Step storing, heights and the IS_DISTORT marking match the other two course
-                    // types.
-                    if (i == (na - 1) && is_a_end)
-                    {
-                        im_step_data.set("IS_RISER_END", false);
-                    }
-                    if (i == 0 && !is_a_start)
-                    {
-                        DataItem im_step_data_2 = new DataItem(im_step_data); im_step_data_2.set("IS_RISER_START_ONLY", true);
-                        DataItem import = cpl_stair_calc_step_data(im_step_data_2);
-                        if (import != null)
-                        {
-                            erg.set(new object[] { "STEP", 0 }, import);
-                            erg.set(new object[] { "STEP", 0, "HEIGHT" }, 0.0);
-                        }
-                    }
-
-                    {
-                        DataItem import = cpl_stair_calc_step_data(im_step_data);
-                        if (import != null)
-                        {
-                            erg.set(new object[] { "STEP", i + 1 }, import);
-                            erg.set(new object[] { "STEP", i + 1, "HEIGHT" }, h1);
-                        }
-                        erg_step_data = import;
-                    }
+                    cpl_stair_calc_course_distort_step(erg, im_step_data, i, na, is_a_start, is_a_end, h1);
                     h1 += s;
-
-                    double t = 0.0;
-                    if (erg_step_data != null)
-                        if (erg_step_data.get("A1", ref t) || erg_step_data.get("A2", ref t))
-                        {
-                            erg.set(new object[] { "STEP", i + 1, "IS_DISTORT" }, true);
-                        }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds piece i from the prepared template and stores it in erg at STEP i + 1 with height
+        /// h1. When cpl_stair_calc_step_data returns null, nothing is stored for that piece.
+        /// </summary>
+        private static void cpl_stair_calc_course_distort_step(DataItem erg, DataItem im_step_data, int i, int na, bool is_a_start, bool is_a_end, double h1)
+        {
+            // Only the last piece of a course that ends in an A step is built without the end riser.
+            if (i == (na - 1) && is_a_end) im_step_data.set("IS_RISER_END", false);
+
+            if (i == 0 && !is_a_start)
+            {
+                // The extra start riser is built from a copy so that IS_RISER_START_ONLY never
+                // reaches the shared template or the regular steps. It is stored as STEP 0 at
+                // height 0.
+                DataItem im_step_data_2 = new DataItem(im_step_data); im_step_data_2.set("IS_RISER_START_ONLY", true);
+                DataItem riser = cpl_stair_calc_step_data(im_step_data_2);
+                if (riser != null)
+                {
+                    erg.set(new object[] { "STEP", 0 }, riser);
+                    erg.set(new object[] { "STEP", 0, "HEIGHT" }, 0.0);
+                }
+            }
+
+            DataItem import = cpl_stair_calc_step_data(im_step_data);
+            if (import == null) return;
+
+            erg.set(new object[] { "STEP", i + 1 }, import);
+            erg.set(new object[] { "STEP", i + 1, "HEIGHT" }, h1);
+
+            // A step is marked distorted when its computed data holds an A1 or an A2 value.
+            double t = 0.0;
+            if (import.get("A1", ref t) || import.get("A2", ref t)) erg.set(new object[] { "STEP", i + 1, "IS_DISTORT" }, true);
         }
 
         /// <summary>
